The mole's pop-up cycle loses track of where the mole is. Once it starts sinking, or once it has been hit, it counts as ready again, so a nearby racer brings the dirt back and can set it off mid-sink or after it was knocked away. A mole reactivated while up keeps its old timer, a refused sink still plays the Hide animation, and the ground patch stays out when a racer leaves without triggering it. A mole should be triggerable only when fully underground, a hit one should stay out until shown or activated again, and an unused warning should disappear.

The whole cycle hangs on one float. In Update, _showTime equal to 0 means the mole can warn and rise, and any other value means it is up and the five second timer is running. That is enough for two situations, but the mole has more than two. It can be warned but not yet up, on its way down, or knocked away by a hit, and each of these is currently squeezed into the value 0.

Sinking shows the problem most plainly. When DoMovementReverse reports success, the present code sets _showTime to 0 and turns off the dirt and the ground at once, although the mole has only started down. MovementReverseFinish is the point where it has sunk, and nothing there touches _showTime. So from the next frame until that callback, the mole is treated as buried and ready.

Take moveTriggerDist 10, a racer 8 units away, and a mole that came up at time 20. At 25.02 the timer test passes, the reverse is accepted and _showTime becomes 0. On the next frame 8 is below 13 and _showTime is 0, so the dirt and ground come straight back on. 8 is also below 10, so DoMovement is called on a mole that is still sinking. Whether that call is refused mid-move is probably up to the base class, but this code should not depend on it.

A hit has the same flaw. When DoMarioHit returns true, _showTime is cleared, and the comment says this stops the hide timer. It does, but it also marks the mole as ready. If the hit lands at time 22 with the racer 1 unit away, the next frame turns the dirt on, asks for DoMovement again and, if that is accepted, plays Show on a mole that has just been knocked away.

Three smaller faults come from the same place. ActiveObstacle hides the dirt, the ground and the mole but leaves _showTime alone. A mole left up since time 20 and reactivated at time 60 is therefore invisible yet already past its five seconds, so it plays Hide and asks to reverse before it can warn anybody. The Hide animation is also started before DoMovementReverse has answered, so a refused reverse plays it on a mole that is still standing. And a racer who comes within 12 units and then drifts off to 15 leaves the ground patch showing, because nothing takes it down.

I want to name the situations instead of inferring them from a timestamp. A private enum with Buried, Warned, Raised, Sinking and Knocked covers everything Update has to tell apart. _showTime keeps its name and its job as the moment the mole came up, but it no longer doubles as a flag, so its comment has to change along with the header comment.

The cheaper alternative is a boolean or two beside _showTime, say one for sinking and one for hit. That fixes the two worst cases, but it leaves combinations that make no sense, such as sinking with a zero timer, and every condition would have to check all of them. Moving the reset of _showTime into MovementReverseFinish is smaller still. It would leave the timer test passing on every frame of the descent, though, so the reverse would be requested over and over, and it does nothing for a hit mole.

With phases, the warning applies only to a Buried mole and moves it to Warned. The rise applies only to a Warned mole, and a refused DoMovement leaves it Warned, so the retry on the next frame survives. Both checks still run in sequence in one frame, so a racer who first appears at 8 units gets the warning and the rise together, as happens today. The new withdrawal sits on the far side of the same threshold: at 12 units the mole is Warned, and at 15 it goes back to Buried with the ground hidden. As the 3 unit lead is now used twice, I give it a name, and the five seconds get one too.

For sinking, the order of assignments matters. I set Sinking before calling DoMovementReverse and fall back to Raised if it is refused. If I set it afterwards and the base class happened to reach MovementReverseFinish inside the call, the callback's Buried would be overwritten with Sinking and the mole would not come up again until something reset it. The Hide animation moves behind the success check, so it plays once, when the descent really begins.

MovementReverseFinish then becomes the place where a mole turns Buried again. In the first example the mole goes to Sinking at 25.02, the following frames neither warn nor raise it, and only after the callback can the racer at 8 units set it off again. Popping up repeatedly for a racer who lingers is how the cycle already behaves, and I keep it; the difference is that the descent completes first.

Knocked needs a way out as well as a way in. DoMarioHit may return true on more than one frame, so I act only on the first. I also switch the dirt off there, since a mole hit during its rise may never get the MovementFinish that would normally do it. The ground patch is left as it was at the moment of the hit. If a reverse was under way, MovementReverseFinish still hides the visuals but must not turn a Knocked mole back into a Buried one.

The way out is ActiveObstacle, which resets the mole whatever phase it was in, and ShowObstacle, which resets it only if it was knocked. I include ShowObstacle because a track may bring obstacles back by showing them without activating them, and a mole stuck in Knocked would then never rise again. Which of the two the spawning code uses after a hit still has to be checked, but covering both is safe. A mole that is merely up when it is shown keeps its phase and timer, as it does now.

Moles with another moveLoop value, or with moveType 0, do not enter the distance logic at all. They stay Buried in the new scheme unless they are hit, and neither the base Update call nor the DoMarioHit call depends on the phase. The public overrides keep their signatures, and the enum and the new helpers are private, so nothing outside the class has to change.

A test should pin down the transitions rather than the animations. With a trigger distance of 10, a racer at 12 shows the ground without raising the mole, and a move to 15 hides it again. A racer held at 8 while the mole sinks must cause no DoMovement call before MovementReverseFinish. A refused reverse must leave the mole up without Hide playing and be retried on the next frame. After a true DoMarioHit the mole must stay put however close the racer is, until ShowObstacle or ActiveObstacle is called, and a mole reactivated long after it came up must wait for a racer instead of asking to sink.

@@ -2,8 +2,9 @@
  * Runs a mole that pops out of the ground when a racer gets close and sinks back after five
  * seconds. Start builds a hidden dirt effect and ground patch and hides the mole. During a race,
  * Update shows the ground a little before the trigger distance, raises the mole with DoMovement
- * and the Show animation, then reverses it with the Hide animation. _showTime links these steps,
- * and a DoMarioHit hit clears it. Show and Hide act on the parent object, and contact uses the
+ * and the Show animation, then reverses it with the Hide animation. _molePhase links these steps,
+ * and a DoMarioHit hit takes the mole out of the cycle until it is activated or shown again.
+ * ShowObstacle and HideObstacle act on the parent object, and contact uses the
  * shared hit rules, with god state granted on a hit.
  */
 using UnityEngine;
@@ -19,9 +20,27 @@
     public Animator moleAnimator;
     private bool isPlayed = false;
     /// <summary>
-    /// Time.time when the mole came up; 0 means it is not shown and can be triggered.
+    /// Time.time when the mole came up; only meaningful while it is Raised.
     /// </summary>
     private float _showTime;
+    private MolePhase _molePhase = MolePhase.Buried;
+
+    // How far ahead of the trigger distance the ground shows, and how long the mole stays up.
+    private const float WARN_LEAD_DIST = 3f;
+    private const float SHOW_SECONDS = 5f;
+
+    /// <summary>
+    /// Where the mole is in its cycle. Only a Buried or Warned mole can be triggered.
+    /// </summary>
+    private enum MolePhase
+    {
+        Buried,     // everything hidden, waiting for a racer
+        Warned,     // ground and dirt showing, mole still below
+        Raised,     // rising or up, hide timer running
+        Sinking,    // going down until MovementReverseFinish
+        Knocked     // hit through DoMarioHit, out of the cycle
+    }
+
     private GameObject _effectGo;
 
 	// Use this for initialization
@@ -70,49 +89,80 @@
 
                 // Ground and dirt appear 3 units before the pop; e.g. with moveTriggerDist 10 they
                 // show below 13 units and the mole rises below 10.
-                if (minDist < obPrefabData.moveTriggerDist + 3 && _showTime == 0)
+                if (minDist < obPrefabData.moveTriggerDist + WARN_LEAD_DIST && _molePhase == MolePhase.Buried)
                 {
                     _effectGo.SetActive(true);
                     earthRenderer.enabled = true;
+                    _molePhase = MolePhase.Warned;
                 }
-
-                if (minDist < obPrefabData.moveTriggerDist && _showTime == 0)
+                else if (minDist >= obPrefabData.moveTriggerDist + WARN_LEAD_DIST && _molePhase == MolePhase.Warned)
                 {
-                    // _showTime is set only if DoMovement reports success, so a refused move is
-                    // tried again on the next frame.
+                    // The racer left without setting the mole off, so the warning is taken back.
+                    BuryMole();
+                }
+
+                if (minDist < obPrefabData.moveTriggerDist && _molePhase == MolePhase.Warned)
+                {
+                    // The mole stays Warned unless DoMovement reports success, so a refused move
+                    // is tried again on the next frame.
                     bool doOk = DoMovement();
                     if (doOk)
                     {
                         moleAnimator.Play("Show");
                         ShowMoleRenderer();
                         _showTime = Time.time;
+                        _molePhase = MolePhase.Raised;
                     }
                 }
 
-                // After 5 seconds up, Hide is played and DoMovementReverse runs with 0.3; if the
-                // reverse fails, both are tried again on the next frame.
-                if (_showTime != 0 && Time.time - _showTime > 5)
+                if (_molePhase == MolePhase.Raised && Time.time - _showTime > SHOW_SECONDS)
                 {
-                    moleAnimator.Play("Hide");
-                    bool doOk = DoMovementReverse(0.3f);
-                    if (doOk)
-                    {
-                        _showTime = 0;
-
-                        _effectGo.SetActive(false);
-                        earthRenderer.enabled = false;
-                    }
+                    SinkMole();
                 }
             }
         }
 
         bool hitResult = DoMarioHit(false);
 
-        if (hitResult)
-        {
-            // Clearing _showTime stops the 5 second hide timer after a hit.
-            _showTime = 0;
-        }
+        if (hitResult && _molePhase != MolePhase.Knocked)
+        {
+            // A knocked mole leaves the cycle: its hide timer stops and nothing raises it again
+            // until ActiveObstacle or ShowObstacle buries it.
+            _molePhase = MolePhase.Knocked;
+            _effectGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the way back down. A refused reverse leaves the mole Raised, so it is tried again
+    /// on the next frame.
+    /// </summary>
+    void SinkMole()
+    {
+        // Set before the call, since MovementReverseFinish may arrive before it returns.
+        _molePhase = MolePhase.Sinking;
+        bool doOk = DoMovementReverse(0.3f);
+        if (doOk)
+        {
+            moleAnimator.Play("Hide");
+            _effectGo.SetActive(false);
+            earthRenderer.enabled = false;
+        }
+        else
+        {
+            _molePhase = MolePhase.Raised;
+        }
+    }
+
+    /// <summary>
+    /// Hides the dirt effect, ground patch and mole, and makes the mole ready to be triggered.
+    /// </summary>
+    void BuryMole()
+    {
+        _molePhase = MolePhase.Buried;
+        _effectGo.SetActive(false);
+        earthRenderer.enabled = false;
+        HideMoleRenderer();
     }
 
     void ShowMoleRenderer()
@@ -148,6 +198,9 @@
     {
         // Show and Hide switch the parent object rather than this one.
         transform.parent.gameObject.SetActive(true);
+        // A mole that was knocked away starts over in the ground when it is shown again.
+        if (_molePhase == MolePhase.Knocked)
+            BuryMole();
         if (perfectIsOn)
             perfectTrigger.gameObject.SetActive(true);
         if (goodIsOn)
@@ -163,10 +216,8 @@
 
     public override void ActiveObstacle()
     {
-        // Resets the dirt effect, ground patch and mole renderers to hidden.
-        _effectGo.SetActive(false);
-        earthRenderer.enabled = false;
-        HideMoleRenderer();
+        // The cycle starts over with every visual hidden, whatever phase the mole was left in.
+        BuryMole();
     }
 
     public override void DisableCollider()
@@ -186,6 +237,10 @@
 
     public override void MovementReverseFinish()
     {
+        // Only now can the mole be triggered again; a knocked one stays out of the cycle.
+        if (_molePhase != MolePhase.Knocked)
+            _molePhase = MolePhase.Buried;
+
         // After sinking back, every visual is hidden, the same as in ActiveObstacle.
         _effectGo.SetActive(false);
         earthRenderer.enabled = false;
